If `DownloadData` fails partway through recording an attempt, the case is left broken. The request message can be saved and appended while the response save then throws. After that, the four per-attempt lists no longer have the same length. Any later `Write` of the case then fails, and the next download numbers its request and response files differently. An orphaned request XML file also stays in the case folder.

The fix should make a download attempt recorded either completely or not at all. Only then can a failed save be retried, and the case still be written and reloaded afterwards.

`DownloadData` builds the request, calls the secured web service and turns the SOAP answer into a response message. It then records the attempt in two halves. First it computes the request XML file name, saves the request and appends it to `downloadRequests` and `downloadRequestSoapFiles`. Only after that does it compute the response XML file name, save the response and append it to `downloadResponses` and `downloadResponseSoapFiles`. The flags are updated and `Write` is called last.

The field comment promises that the four lists are parallel by index and only ever appended together, and `GetData` depends on that. It takes `downloadRequests.Count` as the attempt count and indexes `downloadRequestSoapFiles[i]`, `downloadResponses[i]` and `downloadResponseSoapFiles[i]` for every `i` below it.

The weakness is the gap between the two halves. `newDownloadResponse.Save()` writes a file. It can throw because of a full disk, a locked file or a permission problem. If it throws, the request half has already been appended and the response half has not. Take a case that already has one attempt. The second call saves `download_request_2.xml` and appends it, so the request lists have length 2. Then the save of `download_response_2.xml` throws, and the response lists stay at length 1. The exception leaves the method before `Write`, so the stored case data is still correct for now.

The object in memory is the problem. The next time anything writes the case, `GetData` reaches `i = 1`, asks for `downloadResponses[1]` and throws `ArgumentOutOfRangeException`. That error probably comes part way through serialization, because `GetData` is an iterator. `GetDownloadRequestData` would report two requests while `GetDownloadResponseData` reports one.

A retry does not heal this. The request name is computed from `DownloadRequests.Count + 1` and the response name from `DownloadResponses.Count + 1`. The retry therefore produces `download_request_3.xml` next to `download_response_2.xml`, and its `Write` fails again at the missing index. On top of that, `download_request_2.xml` lies in the folder without being referenced by any stored attempt.

What I want is that an attempt is recorded atomically. Both message files get saved first. If either save fails, any XML file written for this attempt is removed. Nothing is appended, and the original exception propagates. Only when both saves succeed are all four lists appended, one right after the other with plain `List.Add` calls, which do not realistically fail.

With this, the existing comment in the `try` block extends naturally. A failed call already leaves no attempt recorded, and now a failed save leaves no attempt recorded either.

To do this, both XML file names must be computed before any list grows. That keeps the numbering exactly as it is today: both use the old count plus one. The current comment spells out that after one attempt both files are numbered 2. Before, that held because the request name was taken before its add and the response name before its add. Now it holds more simply, because both names are taken before any add. I rewrite the comment to say that.

I considered a different order: append first, and remove the last entries from the lists if a save throws. That keeps the lists in a half-updated state for a while and needs four `RemoveAt` calls with their own failure modes. It also does not address the orphaned file. Saving first and appending last is simpler and matches the comment's promise directly.

I also considered leaving the request file on disk after a failed response save and simply overwriting it on retry. That would work for the name, because the retry again computes number N + 1. But it still leaves a stray file if the user never retries, and it hides the fact that the save failed. Cleaning up is better.

The cleanup follows the pattern `Integrate` already uses for its output file: try to delete, ignore any error from the deletion, then rethrow the original exception. I put the save-and-clean-up logic in a small static helper that takes the two `MessageSaver` instances. It reads their `File` property, which `GetData` already uses. A second tiny helper deletes one file quietly.

The helper calls `Refresh` before checking `Exists`. `FileInfo` caches its state, and the `FileInfo` handed to the saver was created before anything was written. Without `Refresh`, the check could report false for a file that was written after the object was created. Deleting the response file as well as the request file matters too: a save that throws midway may leave a truncated response file.

Can the cleanup delete something it should not? The numbers come from the current count plus one. The stored case data only ever references attempts 1 through Count, so a file numbered Count + 1 is by construction not part of any recorded attempt. Removing it cannot damage recorded data.

The two SOAP files are different. The web service writes them during the call, and they carry tick-based names, so they never collide with a retry. I deliberately leave them in place after a failed save. They are the trace of what was actually exchanged with the server, and they are useful when diagnosing why a save failed. Deleting them would destroy that record without any benefit.

Nothing else in the method's behaviour changes. The state decision after a successful response, the `IsError` flag after an error response, and the final `Write` stay in the same order. The exception a caller sees from a failing save is the same exception as before, rethrown unchanged. The one difference a caller notices is that the case object stays valid after such a failure: `GetData` and `Write` keep working, and a retry numbers both files Count + 1 again. The header comment, the method summary, the `try` comment and the field comment are adjusted to say this.

A test should pin this down by making the response save fail. One way is to create a directory named `download_response_2.xml` in the case folder of a case that already has one attempt. It should then assert several things. The exception propagates. `download_request_2.xml` does not exist afterwards. `DownloadRequests` and `DownloadResponses` still have one entry each. Writing the case still succeeds. Finally, after the obstacle is removed, a second `DownloadData` produces `download_request_2.xml` and `download_response_2.xml` and records exactly two attempts.

@@ -3,8 +3,9 @@
  * same index of four lists: a saved request message, its SOAP file, a saved response message and
  * its SOAP file. A case is either built fresh, with no attempts, or rebuilt from key/value tuples
  * that GetData later writes back in the same order. DownloadData calls the web service, records
- * one attempt and moves the state. IntegrateData, ReintegrateData and GenerateSummaryFile all read
- * the last download response and cast its result to a success.
+ * one attempt only after both of its message files are saved, and moves the state. IntegrateData,
+ * ReintegrateData and GenerateSummaryFile all read the last download response and cast its result
+ * to a success.
  */
 using System;
 using System.Xml.Linq;
@@ -181,7 +182,9 @@
 		/// The request is built from a copy of the upload request's XML context, a new request id
 		/// from the engine, the local current time, credential data taken from the upload response,
 		/// and the insurance from the upload request. The SOAP file names are fixed before the
-		/// call, because the secured web service is built with them.
+		/// call, because the secured web service is built with them. The request and response
+		/// messages are saved as a unit before the attempt is added to the four lists, so a failed
+		/// save leaves the recorded attempts exactly as they were before the call.
 		/// </summary>
 		public void DownloadData(BrirelioEngine engine)
 		{
@@ -210,7 +213,8 @@
 			try
 			{
 				// If the call throws, nothing below runs and the four lists stay unchanged, so a
-				// failed call leaves no attempt recorded.
+				// failed call leaves no attempt recorded. The same holds if saving either message
+				// file fails.
 				downloadResponseSoapMessage = downloadBrirelioWebService.Call(downloadRequest.AsText()).ToXDocument();
 			}
 			catch (SoapFaultException ex)
@@ -228,18 +232,20 @@
 			var downloadResponseMessage = downloadResponseMessageCreator(downloadResponseSoapMessage);
 
 
-			// Both XML names use the old Count + 1. The request name is computed before its add,
-			// and the response name is computed before the response is added. For example, after
-			// one attempt both files are numbered 2.
+			// Both XML names are computed before anything is added, so both use the old Count + 1.
+			// For example, after one attempt both files are numbered 2.
 			var downloadRequestFile = GetDownloadRequestXmlFile();
+			var downloadResponseFile = GetDownloadResponseXmlFile();
+
 			var newDownloadRequest = new MessageSaver<AbstractDownloadRequest>(downloadRequestMessageCreator, downloadRequestFile, downloadRequest);
-			newDownloadRequest.Save();
+			var newDownloadResponse = new MessageSaver<AbstractDownloadResponse>(downloadResponseMessageCreator, downloadResponseFile, downloadResponseMessage);
+
+			// If either save throws, the XML files of this attempt are removed and nothing is
+			// added, so the four lists keep the same length.
+			AbstractTwoWayCase.SaveDownloadAttempt(newDownloadRequest, newDownloadResponse);
+
 			downloadRequests.Add(newDownloadRequest);
 			downloadRequestSoapFiles.Add(downloadRequestSoapFile);
-			
-			var downloadResponseFile = GetDownloadResponseXmlFile();
-			var newDownloadResponse = new MessageSaver<AbstractDownloadResponse>(downloadResponseMessageCreator, downloadResponseFile, downloadResponseMessage);
-			newDownloadResponse.Save();
 			downloadResponses.Add(newDownloadResponse);
 			downloadResponseSoapFiles.Add(downloadResponseSoapFile);
 			
@@ -257,6 +263,47 @@
 
 			// Write runs only after the lists and flags have been updated.
 			Write();
+		}
+
+		/// <summary>
+		/// Saves the request and the response of one attempt as a unit. If either save throws, the
+		/// XML files written so far for this attempt are removed, any error from that cleanup is
+		/// ignored, and the original exception is rethrown. The SOAP files written during the call
+		/// are kept as a trace of the exchange.
+		/// </summary>
+		static void SaveDownloadAttempt(MessageSaver<AbstractDownloadRequest> request, MessageSaver<AbstractDownloadResponse> response)
+		{
+			try
+			{
+				request.Save();
+				response.Save();
+			}
+			catch (Exception)
+			{
+				AbstractTwoWayCase.DeleteFileQuietly(request.File);
+				AbstractTwoWayCase.DeleteFileQuietly(response.File);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists. The state is refreshed first because it may have been
+		/// written after the FileInfo was created. Errors are ignored.
+		/// </summary>
+		static void DeleteFileQuietly(FileInfo file)
+		{
+			try
+			{
+				file.Refresh();
+				if (file.Exists)
+				{
+					file.Delete();
+				}
+			}
+			catch (Exception)
+			{
+
+			}
 		}
 
 		/// <summary>
@@ -458,7 +505,8 @@
 		}
 
 		/// <summary>
-		/// These four lists are parallel by index and are only ever appended together.
+		/// These four lists are parallel by index and are only ever appended together, after both
+		/// message files of the attempt have been saved.
 		/// </summary>
 		private readonly List<MessageSaver<AbstractDownloadRequest>> downloadRequests;
 		private readonly List<FileInfo> downloadRequestSoapFiles;
